While the respin popup waits for a rewarded ad, its close button still counts as skipping the offer. The player can then trigger both the skip and the reward for one offer. Once an ad is requested, closing must do nothing, so each offer gets one answer.

Pressing the watch button switches off only AdWatchButton and then calls RewardedAdService.Show with three callbacks. Nothing there stops OnCloseButtonPressed, which unconditionally logs RespinRewardClosed, raises OnRewardAdSkipped and closes. The spotlight screen ties OnRewardAdViewed to respin and OnRewardAdSkipped to sequenceComplete, so raising both for one offer probably finishes the sequence and then starts another spin on top of it.

Take a watch press, then a close press before the ad answers, then a granted reward. Today the close press raises the skip event, and the later grant still raises the viewed event. With the change, the close press finds AdWatchButton.enabled false and returns before logging or raising anything, leaving the viewed event as the only answer. A close press with no ad requested finds the button enabled and behaves as it does now: one log entry, one skip event, then the close.

I could let the close press win and discard the late ad result, but that would cost a player the respin after watching the ad. Locking the popup fits better. Setting _canvasGroup.interactable to false makes the close button unresponsive, and the check in OnCloseButtonPressed covers a call that arrives by another route. The watch button's enabled state already records that an ad has been requested, so a separate field would only repeat it. The lock should come before Show, since the service may answer immediately and a listener could offer the popup again; locking afterwards would then act on the new offer instead of the one just answered, though the new offer's fade-in would still unlock the group when it completes.

The lock relies on the service always reaching one of its three callbacks, which still has to be checked, as does that showing the popup again re-enables both the button and the group. A test should hold the ad result back, call OnCloseButtonPressed, and expect no skip event; it should then grant the reward and expect exactly one viewed event. A second test should confirm that closing without requesting an ad still raises one skip. The header comment on the skip event needs the new exception as well.

@@ -3,7 +3,9 @@
  * button requests an ad from Advertising.RewardedAdService. Every outcome logs an analytics event
  * and closes the popup. Unlike RewardAdPopUpHandler, it carries no level number and has two static
  * events. OnRewardAdViewed fires when the reward is granted, and OnRewardAdSkipped fires when the
- * close button is pressed. A declined or unavailable ad raises neither event.
+ * close button is pressed before an ad has been requested. From that request on, the ad's outcome
+ * alone answers the offer and the close button is ignored. A declined or unavailable ad raises
+ * neither event.
  */
 using DG.Tweening;
 using TMPro;
@@ -77,11 +79,21 @@
             // Disabling the button first stops repeated presses from requesting more ads while one
             // is showing.
             AdWatchButton.enabled = false;
+            // The rest of the popup is locked too, so the offer cannot be skipped while the ad is
+            // pending. This has to precede Show, which may report its outcome immediately.
+            _canvasGroup.interactable = false;
             Advertising.RewardedAdService.Show(rewardGranted, OnRewardDeclined, OnRewardUnavailable);
         }
 
         public void OnCloseButtonPressed()
         {
+            // A disabled watch button means the offer is already being answered. Skipping now could
+            // raise both events for the same offer.
+            if (!AdWatchButton.enabled)
+            {
+                return;
+            }
+
             AnalyticsHandler.Instance.Log("RespinRewardClosed");
             // Only the close button raises the skip event, and it fires before the fade-out
             // starts.
